Billboards, buildings and small boards in the player's scene decide whether to show an ad without checking that its picture was applied. If a placement's current ad has no image, the object still appears, possibly with an earlier ad's picture or an empty slot. An ad object should show its ad only when the picture on it comes from the ad currently held. Otherwise it should hide, or look like a plain house, and carry no ad. Code that loads an ad image should be able to tell whether one was applied. All three kinds should follow the same rules, while existing fades and callers keep working.

The display pass treats two separate facts as one. For each ad object it holds canShowNativeAd, which answers for the placement, and it calls a texture loader, which answers for the picture. Visibility is then set from canShowNativeAd alone. Nothing in the billboard, building or small board branch asks whether the loader put a picture on the icon during this pass.

The loaders cannot help as they stand. LoadNativeAdIconTexture and LoadNativeAdCoverImageTexture both return void, and the comment on the first says that a missing config, element, ad or texture leaves any earlier texture in place. That is reasonable for a loader, but the caller gets no signal that it happened, so it cannot tell a fresh picture from a left-over one.

Take a billboard whose icon already carries texture A from an earlier ad. The placement now holds a newer ad whose GetCoverTexture gives null, and canShowNativeAd is true. Under the present lines prevTexture is A, the loader skips its UseTexture call, CurrentTexture is still A, no fade starts, and the clearing block is skipped because canShowNativeAd is true. The element is then made visible with A on it, though A belongs to an ad that is gone. If no picture was ever attached, the same path shows a billboard with nothing in its icon.

With the new lines the cover loader returns false for that input. The shared step combines that with canShowNativeAd, gets false, sets the icon's ad type to eSCNativeAdTypeNone and its placement id to an empty string, and hands false back. The billboard is hidden. A later pass that finds texture B binds it, sees that A has changed to B, starts the 0.3 fade from alpha 0 to 1 and shows the billboard.

The ordinary case keeps its result. When canShowNativeAd is true and the ad supplies texture B over an earlier A, both the present and the new lines bind B, stamp the placement and the Facebook type, remove any running fade with the same tag, start a new one and make the object visible. When B is already attached, the loader binds it again, the comparison finds no change, and the object stays visible without another fade.

I make the loaders report success through a bool return. The alternative is to fetch the texture a second time in the display pass and test it for null, but that repeats the loader's conditions somewhere they can drift. The loader already stands at the exact point where the binding happens, so returning true there and false at the end is the most direct statement of the fact. The store and food truck scenes call LoadNativeAdIconTexture as a plain statement, so ignoring the result still compiles and does what it does now.

Comparing textures before and after is not a substitute for that result. An unchanged texture can mean the same ad was bound again, which should stay visible, or that nothing was bound, which should not. The comparison remains the right trigger for the fade and nothing more.

The three branches each carry their own copy of the compare, fade and clear sequence, differing only in the icon variable and in which loader they call. Adding the new condition three times would make that worse, and a later correction could easily miss one kind. I therefore move the sequence into one private method that takes the icon, a flag for cover or icon image, and the placement's answer, and returns whether the ad may be seen. Each branch keeps only what is particular to it: which elements to hide, the rotation of its sponsored text, and the house sprite.

The building needs the most care because it is never hidden as a whole. Its icon and sponsored text are toggled, and newHouseSprite picks house_0007 or house_0001. All three have to follow the combined answer. If the sprite alone kept following canShowNativeAd, a building without a picture would turn into house_0007 with no ad on it. With the new lines it falls back to house_0001, as it does today when the placement cannot show.

I considered clearing the old graphics from the icon whenever no picture was bound. That would remove the stale image outright, but it adds an operation to every pass and depends on how the render element treats cleared graphics. Hiding the element and clearing its placement and ad type is enough, because a left-over texture on a hidden icon is not seen. The loader also still runs when canShowNativeAd is false, as it does today, so the timing of the fade relative to binding does not shift.

The setup pass and the display pass also each assemble the same list of billboards, buildings and small boards. Since the aim is one set of rules for the three kinds, both should work from one definition of which objects those are. I gather them in a single method, in the same order: billboards, then buildings, then small boards. The loops that use the list need no change.

One consequence deserves a check. Clearing the placement on an icon with no picture happens in a case where the old placement used to stay. That is what I want, since an icon showing no ad should not claim one, but any code that reads the placement from the icon probably needs a look. CanShowNativeAd itself is untouched. The touch handler asks it directly, so a tap on a plain building is still judged by the placement and not by its picture.

An object hidden for want of a picture comes back when the display pass next runs and finds one. If the handler can report an ad as loaded before its images arrive, the return probably waits for the next caching pass. That still has to be checked against the handler, but a short wait with a hidden board is better than showing the wrong picture.

Tests should pin down both loader results, including false for a missing ad and for a null texture with the earlier texture left attached. For each of the three kinds they should cover a placement that can show with no picture, one with a new picture, and one with an unchanged picture. The building case should assert the icon, the text and the sprite together, and the small board case should confirm that it depends on the icon texture and not on the cover image.

@@ -343,13 +343,7 @@
 		/// entity kind, clears the icon and mirrors or skews the text to match the object's facing.
 		/// </summary>
 		public void SetupNativeAds() {
-			List<SCGameObject> fbNativeAdBillboardList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdBillboard);
-			List<SCGameObject> fbNativeAdBuildingList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdBuilding);
-			List<SCGameObject> fbNativeAdSmallBoardList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdSmallBoard);
-			List<SCGameObject> totalAdObjectsList = new List<SCGameObject>();
-			totalAdObjectsList.AddRange(fbNativeAdBillboardList);
-			totalAdObjectsList.AddRange(fbNativeAdBuildingList);
-			totalAdObjectsList.AddRange(fbNativeAdSmallBoardList);
+			List<SCGameObject> totalAdObjectsList = GetNativeAdObjects();
 			foreach (SCGameObject gameObj in totalAdObjectsList)
 			{
 				SCGameObject gameObject = gameObj;
@@ -487,17 +481,12 @@
 		
 		/// <summary>
 		/// Refreshes every ad object in the player's own scene only. Each object shows its ad only
-		/// if the placement mapped to its tile can show one.
+		/// if the placement mapped to its tile can show one and the image of the ad held now was
+		/// put on the object in this pass.
 		/// </summary>
 		public void CheckAndShowNativeAds() {
 			if (SCUserSceneManager.Instance().GetCurrentUserScene() == SCUserSceneTag.eSCUserSceneSelf) {
-				List<SCGameObject> fbNativeBillboardList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdBillboard);
-				List<SCGameObject> fbNativeBuildingList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdBuilding);
-				List<SCGameObject> fbNativeSmallBoardList = SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdSmallBoard);
-				List<SCGameObject> totalAdObjectsList = new List<SCGameObject>();
-				totalAdObjectsList.AddRange(fbNativeBillboardList);
-				totalAdObjectsList.AddRange(fbNativeBuildingList);
-				totalAdObjectsList.AddRange(fbNativeSmallBoardList);
+				List<SCGameObject> totalAdObjectsList = GetNativeAdObjects();
 				foreach (SCGameObject adObject in totalAdObjectsList)
 				{
 					CRenderElement renderElement = adObject.GetRenderElementRef();
@@ -520,32 +509,10 @@
 						case SCGameEntityId.eSCGameEntityIdFBNAdBillboard:
 							{
 								SCNativeAdIcon scAdCoverImage = renderElement.ChildWithTag<SCNativeAdIcon>(SCRenderTag.native_ad_icon, true);
-								// The texture is compared before and after loading to spot a new
-								// ad image. Only a change starts the 0.3 fade from alpha 0 to 1.
-								Texture prevTexture = scAdCoverImage.renderElement.CurrentTexture();
-								LoadNativeAdCoverImageTexture(nativeAdInfo, scAdCoverImage);
-								if (prevTexture != scAdCoverImage.renderElement.CurrentTexture())
-								{
-									// Any running fade with this tag is removed first, so a quick
-									// second change restarts the fade rather than running two at
-									// once.
-									CFadeAnimation fadeAnim = (CFadeAnimation)SCUtilities.AnimationWithTag(scAdCoverImage.renderElement.Animations(), SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
-									if (fadeAnim != null)
-									{
-										scAdCoverImage.renderElement.RemoveAnimation(fadeAnim);
-									}
-									scAdCoverImage.renderElement.SetAlpha(0.0f);
-									fadeAnim = SCUtilities.Fade(scAdCoverImage.renderElement, 0.3f, 0.0f, 1.0f);
-									fadeAnim.SetTag(SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
-								}
-								// Clearing the ad type and placement id leaves the icon carrying
-								// no ad when nothing may be shown, even if an old texture is still
-								// attached.
-								if (!canShowNativeAd) {
-									scAdCoverImage.SetNativeAdType((int)SCNativeAdType.eSCNativeAdTypeNone);
-									scAdCoverImage.SetPlacementId(string.Empty);
-								}
-								renderElement.SetIsVisible(canShowNativeAd);
+								// Without an image of its own ad the whole billboard stays hidden,
+								// since an earlier ad's image may still be attached to the icon.
+								bool isAdShown = RefreshNativeAdIcon(nativeAdInfo, scAdCoverImage, true, canShowNativeAd);
+								renderElement.SetIsVisible(isAdShown);
 								CTextImageElement txtBlbSpnsdSlot = renderElement.ChildWithTag<CTextImageElement>(SCRenderTag.ad_title_description, true);
 								if (txtBlbSpnsdSlot != null && !txtBlbSpnsdSlot.ShouldDisplayAsTexImage()) {
 									// The text is rotated only when it is drawn as a live text
@@ -560,31 +527,15 @@
 								SCNativeAdIcon scBuildingIcon = renderElement.ChildWithTag<SCNativeAdIcon>(SCRenderTag.native_ad_building_icon, true);
 								CRenderElement houseSlot = renderElement.ChildWithTag(SCRenderTag.indicator_4);
 								CTextImageElement txtBldnSpnsdSlot = renderElement.ChildWithTag<CTextImageElement>(SCRenderTag.ad_title_sponsored, true);
-								Texture prevTexture = scBuildingIcon.renderElement.CurrentTexture();
-								LoadNativeAdCoverImageTexture(nativeAdInfo, scBuildingIcon);
-								if (prevTexture != scBuildingIcon.renderElement.CurrentTexture())
-								{
-									CFadeAnimation fadeAnim = (CFadeAnimation)SCUtilities.AnimationWithTag(scBuildingIcon.renderElement.Animations(), SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
-									if (fadeAnim != null)
-									{
-										scBuildingIcon.renderElement.RemoveAnimation(fadeAnim);
-									}
-									scBuildingIcon.renderElement.SetAlpha(0.0f);
-									fadeAnim = SCUtilities.Fade(scBuildingIcon.renderElement, 0.3f, 0.0f, 1.0f);
-									fadeAnim.SetTag(SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
-								}
-								if (!canShowNativeAd) {
-									scBuildingIcon.SetNativeAdType((int)SCNativeAdType.eSCNativeAdTypeNone);
-									scBuildingIcon.SetPlacementId(string.Empty);
-								}
+								bool isAdShown = RefreshNativeAdIcon(nativeAdInfo, scBuildingIcon, true, canShowNativeAd);
 								if (txtBldnSpnsdSlot != null && !txtBldnSpnsdSlot.ShouldDisplayAsTexImage()) {
 									txtBldnSpnsdSlot.gameObject.transform.rotation = Quaternion.Euler(0, 180, -160);
 								}
-								scBuildingIcon.renderElement.SetIsVisible(canShowNativeAd);
-								txtBldnSpnsdSlot.renderElement.SetIsVisible(canShowNativeAd);
+								scBuildingIcon.renderElement.SetIsVisible(isAdShown);
+								txtBldnSpnsdSlot.renderElement.SetIsVisible(isAdShown);
 								// The building shows house_0007 while an ad is shown and
 								// house_0001 otherwise, matching the sprite set in SetupNativeAds.
-								string newHouseSprite = canShowNativeAd ? @"assets/images/terrain/house_0007.png" : @"assets/images/terrain/house_0001.png";
+								string newHouseSprite = isAdShown ? @"assets/images/terrain/house_0007.png" : @"assets/images/terrain/house_0001.png";
 								// Graphics are set only when the sprite differs, or when none is
 								// set, so an unchanged house is not reassigned on every pass.
 								if (houseSlot.GetGraphics().Count == 0 || houseSlot.GetGraphics()[0] != newHouseSprite) {
@@ -595,26 +546,10 @@
 						case SCGameEntityId.eSCGameEntityIdFBNAdSmallBoard:
 							{
 								SCNativeAdIcon scSmallBoardIcon = renderElement.ChildWithTag<SCNativeAdIcon>(SCRenderTag.native_ad_icon1, true);
-								Texture prevTexture = scSmallBoardIcon.renderElement.CurrentTexture();
 								// The small board uses the ad's icon texture, while the billboard
 								// and building use its cover image.
-								LoadNativeAdIconTexture(nativeAdInfo, scSmallBoardIcon);
-								if (prevTexture != scSmallBoardIcon.renderElement.CurrentTexture())
-								{
-									CFadeAnimation fadeAnim = (CFadeAnimation)SCUtilities.AnimationWithTag(scSmallBoardIcon.renderElement.Animations(), SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
-									if (fadeAnim != null)
-									{
-										scSmallBoardIcon.renderElement.RemoveAnimation(fadeAnim);
-									}
-									scSmallBoardIcon.renderElement.SetAlpha(0.0f);
-									fadeAnim = SCUtilities.Fade(scSmallBoardIcon.renderElement, 0.3f, 0.0f, 1.0f);
-									fadeAnim.SetTag(SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
-								}
-								if (!canShowNativeAd) {
-									scSmallBoardIcon.SetNativeAdType((int)SCNativeAdType.eSCNativeAdTypeNone);
-									scSmallBoardIcon.SetPlacementId(string.Empty);
-								}
-								renderElement.SetIsVisible(canShowNativeAd);
+								bool isAdShown = RefreshNativeAdIcon(nativeAdInfo, scSmallBoardIcon, false, canShowNativeAd);
+								renderElement.SetIsVisible(isAdShown);
 								CTextImageElement txtSmlBrdSpnsdSlot = renderElement.ChildWithTag<CTextImageElement>(SCRenderTag.ad_title_description2, true);
 								if (txtSmlBrdSpnsdSlot != null && !txtSmlBrdSpnsdSlot.ShouldDisplayAsTexImage()) {
 									txtSmlBrdSpnsdSlot.gameObject.transform.rotation = Quaternion.Euler(0, 180, 160);
@@ -629,6 +564,54 @@
 			}
 		} // CheckAndShowNativeAds()
 
+		/// <summary>
+		/// Gathers every world object that can carry a native ad: billboards first, then
+		/// buildings, then small boards. Setup and display both work from this list.
+		/// </summary>
+		private List<SCGameObject> GetNativeAdObjects()
+		{
+			List<SCGameObject> adObjectsList = new List<SCGameObject>();
+			adObjectsList.AddRange(SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdBillboard));
+			adObjectsList.AddRange(SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdBuilding));
+			adObjectsList.AddRange(SCGameObjectManager.Instance.GetGameObjectsOfEntityId((uint)SCGameEntityId.eSCGameEntityIdFBNAdSmallBoard));
+			return adObjectsList;
+		}
+
+		/// <summary>
+		/// Brings one ad icon in step with its placement and returns whether the ad may be seen on
+		/// it. That needs both inCanShowNativeAd and an image from the ad held now. For example, a
+		/// placement that can show but whose ad has no image yet gives false, even if the icon
+		/// still has an earlier ad's texture.
+		/// </summary>
+		private bool RefreshNativeAdIcon(SCNativeAdInfo inNativeAdInfo, SCNativeAdIcon inIcon, bool inUseCoverImage, bool inCanShowNativeAd)
+		{
+			// The texture is compared before and after loading to spot a new ad image. Only a
+			// change starts the 0.3 fade from alpha 0 to 1.
+			Texture prevTexture = inIcon.renderElement.CurrentTexture();
+			bool isTextureBound = inUseCoverImage ? LoadNativeAdCoverImageTexture(inNativeAdInfo, inIcon) : LoadNativeAdIconTexture(inNativeAdInfo, inIcon);
+			if (prevTexture != inIcon.renderElement.CurrentTexture())
+			{
+				// Any running fade with this tag is removed first, so a quick second change
+				// restarts the fade rather than running two at once.
+				CFadeAnimation fadeAnim = (CFadeAnimation)SCUtilities.AnimationWithTag(inIcon.renderElement.Animations(), SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
+				if (fadeAnim != null)
+				{
+					inIcon.renderElement.RemoveAnimation(fadeAnim);
+				}
+				inIcon.renderElement.SetAlpha(0.0f);
+				fadeAnim = SCUtilities.Fade(inIcon.renderElement, 0.3f, 0.0f, 1.0f);
+				fadeAnim.SetTag(SCAnimTag.eAnim_FbCouponIndicatorFadeIn);
+			}
+			bool isAdShown = inCanShowNativeAd && isTextureBound;
+			// Clearing the ad type and placement id leaves the icon carrying no ad when nothing
+			// may be shown, even if an old texture is still attached.
+			if (!isAdShown) {
+				inIcon.SetNativeAdType((int)SCNativeAdType.eSCNativeAdTypeNone);
+				inIcon.SetPlacementId(string.Empty);
+			}
+			return isAdShown;
+		} // RefreshNativeAdIcon()
+
 		public void SetupFBNativeAdView(string inPlacementId)
 		{
 			CFBNativeAd nativeAd = CFacebookHandler.SharedManager().GetNativeAdWithPlacementID(inPlacementId);
@@ -685,9 +668,10 @@
 		/// <summary>
 		/// Does nothing if the config, the element, the loaded ad or its icon texture is missing,
 		/// which leaves any earlier texture in place. On success it binds the texture and stamps
-		/// the element with the placement and the Facebook type.
-		/// </summary>
-		public void LoadNativeAdIconTexture(SCNativeAdInfo inNativeAdInfo, SCNativeAdIcon inElement)
+		/// the element with the placement and the Facebook type. Returns true only on success, so
+		/// a caller can tell a texture of the current ad from one left by an earlier ad.
+		/// </summary>
+		public bool LoadNativeAdIconTexture(SCNativeAdInfo inNativeAdInfo, SCNativeAdIcon inElement)
 		{
 			if (inNativeAdInfo != null && inElement != null)
 			{
@@ -700,15 +684,17 @@
 						inElement.renderElement.UseTexture(iconTexture);
 						inElement.SetPlacementId(inNativeAdInfo.GetPlacementId());
 						inElement.SetNativeAdType((int)SCNativeAdType.eSCNativeAdTypeFacebook);
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Same as LoadNativeAdIconTexture, but uses the ad's cover image.
 		/// </summary>
-		public void LoadNativeAdCoverImageTexture(SCNativeAdInfo inNativeAdInfo, SCNativeAdIcon inElement)
+		public bool LoadNativeAdCoverImageTexture(SCNativeAdInfo inNativeAdInfo, SCNativeAdIcon inElement)
 		{
 			if (inNativeAdInfo != null && inElement != null)
 			{
@@ -721,9 +707,11 @@
 							inElement.renderElement.UseTexture(coverTexture);
 							inElement.SetPlacementId(inNativeAdInfo.GetPlacementId());
 							inElement.SetNativeAdType((int)SCNativeAdType.eSCNativeAdTypeFacebook);
+							return true;
 						}
 					}
 			}
+			return false;
 		}
         #endregion
 
